Saving WAP budget info or a budget item has a regular and a discretionary variant, and every caller must read the DTO's ForDiscretionaryBudget flag and pick the right one. Callers repeat this branch and can get it wrong. The service contract should offer one save for info and one for items that honour the flag.

The interface exposes SaveWapBudgetInfo and SaveWapBudgetInfoDiscretionary, and likewise SaveWapBudgetItem and SaveWapBudgetItemDiscretionary. Each pair takes the same DTO, agency id and User. Nothing ties the choice of variant to the DTO, even though the DTO already says which budget it is for. The production plan controller reads saveWapBudgetInfo.ForDiscretionaryBudget and saveWapBudgetItem.ForDiscretionaryBudget in ternaries to choose the call. Any other caller, such as a future print or discretionary-request path, has to copy that branch. If it forgets, a discretionary save silently goes down the regular path.

The contract itself should own that decision. Putting a helper in the controller would only move the duplication. A new member on ProductionPlanService would force a change in the implementing partial class, and this task stays in one file. C# default interface members suit this well. The file already uses a file-scoped namespace, so the language level allows them. Each routing member's body calls only existing members of the interface, so ProductionPlanService compiles unchanged and keeps every method it has. Callers that reach the service through IProductionPlanService, as the controllers do, can call the new members directly. An implementer that needs different routing can still override them.

The behaviour is a plain dispatch. Suppose a SaveWapBudgetInfoDTO has ForDiscretionaryBudget true, agency 12 and some user. Today a caller has to write the ternary itself. With the new member the same call goes to SaveWapBudgetInfoDiscretionary(dto, 12, user) and returns its WapBudgetViewModel. With the flag false it goes to SaveWapBudgetInfo(dto, 12, user). Items behave the same way between SaveWapBudgetItemDiscretionary and SaveWapBudgetItem. The existing four members keep their signatures and results, so every current call compiles and behaves as before. A null DTO fails on the flag read, just as the controller's ternary does today. I add no guard, because that case is out of scope.

The header comment says the service covers the discretionary variants of saving. It should also say that the variant can now be chosen from the DTO flag, so I extend that sentence. A test can use a small fake that implements the interface and records which save member was invoked. It should check that each new member calls the discretionary variant when the flag is true and the regular one when it is false. It should also check that the agency id and user pass through untouched.

@@ -1,6 +1,7 @@
 /*
  * Manages WAP budgets on production plans, including the discretionary variants of saving budget
- * info and items. Callers can submit, comment on, process or send back a budget, and build review
+ * info and items. Those saves can also be routed by the ForDiscretionaryBudget flag on their DTO,
+ * so callers need not pick the variant. Callers can submit, comment on, process or send back a budget, and build review
  * and status views. Most members take the agency id and the acting User and return
  * WapBudgetViewModel. Two members work on a discretionary request alone, consolidating its answers
  * and applying processed answers to the budget, and report the outcome as a bool.
@@ -23,6 +24,26 @@
     public WapBudgetViewModel SaveWapBudgetInfoDiscretionary(SaveWapBudgetInfoDTO saveWapBudgetInfo, int agencyId, User user);
     public WapBudgetViewModel SaveWapBudgetItem(SaveWapBudgetItemDTO saveWapBudgetItem, int agencyId, User user);
     public WapBudgetViewModel SaveWapBudgetItemDiscretionary(SaveWapBudgetItemDTO saveWapBudgetItem, int agencyId, User user);
+    /// <summary>
+    /// Saves budget info through SaveWapBudgetInfoDiscretionary or SaveWapBudgetInfo, as the
+    /// ForDiscretionaryBudget flag on the DTO asks.
+    /// </summary>
+    public WapBudgetViewModel SaveWapBudgetInfoForBudget(SaveWapBudgetInfoDTO saveWapBudgetInfo, int agencyId, User user)
+    {
+        return saveWapBudgetInfo.ForDiscretionaryBudget
+            ? SaveWapBudgetInfoDiscretionary(saveWapBudgetInfo, agencyId, user)
+            : SaveWapBudgetInfo(saveWapBudgetInfo, agencyId, user);
+    }
+    /// <summary>
+    /// Saves a budget item through SaveWapBudgetItemDiscretionary or SaveWapBudgetItem, as the
+    /// ForDiscretionaryBudget flag on the DTO asks.
+    /// </summary>
+    public WapBudgetViewModel SaveWapBudgetItemForBudget(SaveWapBudgetItemDTO saveWapBudgetItem, int agencyId, User user)
+    {
+        return saveWapBudgetItem.ForDiscretionaryBudget
+            ? SaveWapBudgetItemDiscretionary(saveWapBudgetItem, agencyId, user)
+            : SaveWapBudgetItem(saveWapBudgetItem, agencyId, user);
+    }
     public WapBudgetViewModel SaveWapBudget(SaveWapBudgetDTO saveWapBudget, int agencyId, User user);
     /// <summary>
     /// Takes no User, unlike the other budget members.
